The edit state the binary output settings report to the Save button is unreliable. A combo box change always reports unsaved data, even when the user picks the stored entry again, so the state never clears. Typing the saved pulse frequency back into the text box reports Normal while other changed combos are still unsaved. The pulse unit labels also keep showing the saved target energy (imp/kWh or imp/kvarh, Wh or varh) until the user saves. Each output should report an accurate unsaved or error state for every setting. Its unit labels should follow the energy currently selected.

Each BinaryOutput owns four combo boxes and one text box, and it reports edit states through TextInputEventHandler, which probably ends up driving the Save button on the form. Today there are two unrelated sources of these reports. cbChangedEvent hangs on SelectedValueChanged of all four combos and unconditionally raises UnwrittenData with the combo as sender. The tail of updateEnergyPulseCalculations raises UserInputError, UnwrittenData or Normal for txtPulseFreq, depending on the pulse limit and on a string comparison with userOutput.PulseFreq.

Neither source knows about the other, which causes several problems. A combo can never go back to Normal: choosing the stored entry again still fires UnwrittenData, because the handler never compares anything. If the listener keeps only the last state it heard, a later Normal from the text box wipes out the unsaved state of a combo. If the listener keeps one state per sender instead, the combo stays marked unsaved forever, since nothing ever reports Normal for it again, not even a full UpdateUI. Either way the reported state is wrong in ordinary use.

The output mode combo has an extra problem. cbBO_OutputMode_SelectedIndexChanged writes the selection into userOutput.OutputMode at once, so that visibility and Report_GetOutValue follow the new choice. I want to keep that, because the report form reads Report_GetOutValue. But it means comparing cbOutputMode.SelectedIndex with userOutput.OutputMode would always say "equal". So the mode needs its own reference value, taken when the controls are loaded in UpdateUI and again after UpdateDataFromUi has written everything back. I keep that copy in a private savedOutputMode field. For the other three combos, userOutput still holds the stored value until UpdateDataFromUi runs, so I compare them directly against OutputLevel, TargetPower and PowerDirection.

The second weakness is the unit labels. Inside updateEnergyPulseCalculations, the three suffix branches test userOutput.TargetPower, which only changes in UpdateDataFromUi. Switching cbEnergy to a reactive target therefore leaves lblPulseFreqSuffix reading "imp/kWh" plus the Secondary text, and the value suffixes reading "Wh/imp" and "imp/…Wh", until the user saves. Nothing recomputes when cbEnergy changes, because cbChangedEvent only raises an event.

I add a selectedTargetPower property that casts cbEnergy.SelectedIndex to SourceEnergy. It falls back to the stored TargetPower when SelectedIndex is -1, so an empty combo never produces a bogus enum value for the labels. The three branches then use a single local bool computed from it. During UpdateUI, TranslateText has already filled cbEnergy and selected (int)userOutput.TargetPower before the calculation runs, so freshly loaded labels come out exactly as they do today. cbChangedEvent then reruns updateEnergyPulseCalculations with the current text when the sender is cbEnergy, and only refreshes the states for the other combos.

For reporting, I considered sending one combined state with a single sender. The cost is that it would break a per-sender listener: the states it had already stored for individual combos would never be cleared. Instead I report one state per control, each with its own control as sender, as the code does now. The order goes from mildest to most severe: Normal first, then UnwrittenData, then UserInputError. A per-sender listener gets every control right. A last-state-wins listener ends on the worst state. I don't know which kind of listener the form uses, and this ordering is correct for both.

The ordering uses Enumerable.OrderBy, which is stable, so controls with equal states keep their list order and the sequence is predictable. System.Linq is already imported. Severity goes through a small switch: Normal gives 0 and UserInputError gives 2. Anything else, including UnwrittenData and any other member the enum might have, gives 1, so an unknown state is treated as "not clean" rather than silently as Normal.

The pulse text box still decides its own state inside updateEnergyPulseCalculations, with the same limit test (strictly greater than MaxPulsesPerHour), the same string comparison and the same colours. The difference is that it stores the result in a pulseFreqState field instead of raising it directly, and then calls the common reporting routine. Combo changes can then include the text box's current state without redoing its check. The existing comments about the limit, the red figures and the "1000" versus "1000.0" comparison stay true.

Example one starts with saved data whose target is ActiveEnergyP. The user switches cbEnergy to a reactive target, then edits the pulse box from "1000" to "100" and back to "1000". Today the suffix stays "imp/kWh" with the Secondary text, and the last event is Normal from txtPulseFreq, so a last-wins Save button looks clean while the energy change is unsaved. With the new lines, the suffix becomes "imp/kvarh" plus Secondary as soon as the combo changes. After the retyping, the events come in this order: Normal for cbOutputMode, cbLogicLevel, cbDirection and txtPulseFreq, then UnwrittenData for cbEnergy.

Example two: the user changes the output mode and then picks the original mode again. Today both changes raise UnwrittenData and nothing ever clears it. With the new lines, the second change finds cbOutputMode.SelectedIndex equal to (int)savedOutputMode and reports Normal, even though userOutput.OutputMode has been overwritten twice along the way.

Edge cases. The events are attached only inside UpdateUI and UpdateDataFromUi, each time after savedOutputMode is captured, so reporting never runs against an unset reference. In UpdateDataFromUi, a combo with SelectedIndex -1 stores -1 through the cast; that value then compares equal to -1 and reads Normal, which matches "nothing to save". Hidden combos are reported too: the logic level in pulse modes, and energy and direction in fixed mode. UpdateDataFromUi writes all of them regardless of visibility, so their unsaved state is real.

What else has to change: UpdateUI captures the mode reference right after TranslateText. UpdateDataFromUi captures it after writing the fields and before recomputing. The comments on cbChangedEvent, on the mode handler, at the direct call in UpdateUI and at the recompute in UpdateDataFromUi describe the old single-event behaviour, and I rewrite them. A caller will notice that UpdateUI and UpdateDataFromUi now send five state events instead of one. The test that clears TextInputEventHandler is unaffected, since handleTextInputStateEvent still does nothing without a subscriber.

A test should pin down several things with a recording handler. After UpdateUI, every sender reports Normal. Selecting a different cbEnergy entry makes the last event UnwrittenData from cbEnergy and flips the pulse suffix to the kvarh wording. Reselecting the saved mode or energy makes every event Normal again. An over-limit pulse frequency produces UserInputError from txtPulseFreq as the final event even when a combo is also unsaved. After UpdateDataFromUi, a changed mode reports Normal.

@@ -82,6 +82,19 @@
             /// </summary>
             private int outputIndex = 0;
 
+            /// <summary>
+            /// Output mode as it stood when the controls were last loaded or saved. The mode combo
+            /// writes into the user settings at once, so the unsaved check cannot compare against
+            /// userOutput.OutputMode and uses this copy instead.
+            /// </summary>
+            private BinaryOutputUserData.OutputModes savedOutputMode;
+
+            /// <summary>
+            /// Last state worked out for txtPulseFreq by updateEnergyPulseCalculations; combo
+            /// changes report it again alongside their own states.
+            /// </summary>
+            private TextInputControlEditState pulseFreqState = TextInputControlEditState.Normal;
+
             #endregion
 
             #region UI declaration
@@ -166,6 +179,23 @@
             private BinaryOutputUserData.BinaryOutputUserSettings userOutput
             {
                 get { return SingleTransducer.Instance.TdUserData.BinaryOutputs[outputIndex]; }
+            }
+
+            /// <summary>
+            /// Target energy currently picked in cbEnergy, which may differ from the saved
+            /// TargetPower until UpdateDataFromUi runs; with no selection it falls back to the
+            /// saved value, so the cast never sees -1.
+            /// </summary>
+            private BinaryOutputUserData.SourceEnergy selectedTargetPower
+            {
+                get
+                {
+                    if (cbEnergy.SelectedIndex < 0)
+                    {
+                        return userOutput.TargetPower;
+                    }
+                    return (BinaryOutputUserData.SourceEnergy)cbEnergy.SelectedIndex;
+                }
             }
 
             #endregion
@@ -244,6 +274,10 @@
                 removeAllEvents();
                 TranslateText();
 
+                // Remembers the stored mode before any edit, because the mode combo writes the
+                // user settings straight away and the unsaved check needs the original value.
+                savedOutputMode = userOutput.OutputMode;
+
                 // Loads the saved PulseFreq string, so the text-versus-saved check in
                 // updateEnergyPulseCalculations finds them equal and reports Normal unless the
                 // limit is exceeded.
@@ -253,9 +287,10 @@
                 ControlAccessMethods.SetText(lblMinPulseLength, prodOutput.MinPulseLengthMs);
                 ControlAccessMethods.SetText(lblMaxVoltage, prodOutput.MaxVolt);
                 ControlAccessMethods.SetText(lblMaxCurrent, prodOutput.MaxCurrent);
-                // Called directly because the text handler is detached; it still raises its own
-                // edit-state event (Normal or UserInputError), since that call does not depend on
-                // control events.
+                // Called directly because the text handler is detached; it still reports the edit
+                // state of the pulse frequency (Normal or UserInputError) and of every combo box,
+                // since that call does not depend on control events. Right after loading, every
+                // combo matches the stored data and reports Normal.
                 updateEnergyPulseCalculations(txtPulseFreq.Text);
                 
                 // Sets visibility from the saved OutputMode.
@@ -324,8 +359,10 @@
                 userOutput.OutputMode = (BinaryOutputUserData.OutputModes)cbOutputMode.SelectedIndex;
                 userOutput.TargetPower =  (BinaryOutputUserData.SourceEnergy)cbEnergy.SelectedIndex;
                 userOutput.OutputLevel = (BinaryOutputUserData.OutputLevels)cbLogicLevel.SelectedIndex;
-                // Recomputes after PulseFreq has been saved, so the text box matches the stored
-                // value and turns white with a Normal state unless the pulse limit is exceeded.
+                // The mode just written becomes the new reference for the unsaved check.
+                savedOutputMode = userOutput.OutputMode;
+                // Recomputes after all values have been saved, so the text box turns white and the
+                // text box and every combo report Normal unless the pulse limit is exceeded.
                 removeAllEvents();
                 updateEnergyPulseCalculations(txtPulseFreq.Text);
                 addAllEvents();
@@ -364,19 +401,29 @@
             }
 
             /// <summary>
-            /// Combo box changes only report UnwrittenData here; their values reach the user
-            /// settings in UpdateDataFromUi, except the output mode, which is written at once
-            /// below.
+            /// Combo box changes report whether each selection still matches the stored data, so
+            /// turning a combo back to its saved entry clears its UnwrittenData state again. Their
+            /// values reach the user settings in UpdateDataFromUi, except the output mode, which
+            /// is written at once below. A new target energy changes the unit labels of the pulse
+            /// figures, so it recomputes them, and that recomputation reports all states itself.
             /// </summary>
             private void cbChangedEvent(object sender, EventArgs e)
             {
-                handleTextInputStateEvent(sender, new TextInputControlEditStateEventArg(TextInputControlEditState.UnwrittenData));
+                if (sender == cbEnergy)
+                {
+                    updateEnergyPulseCalculations(txtPulseFreq.Text);
+                }
+                else
+                {
+                    reportEditStates();
+                }
             }
 
             void cbBO_OutputMode_SelectedIndexChanged(object sender, EventArgs e)
             {
                 // Writes the mode into the user settings before any save, so updateUiOutputMode
-                // and Report_GetOutValue already follow the new, unsaved choice.
+                // and Report_GetOutValue already follow the new, unsaved choice. The unsaved check
+                // compares against savedOutputMode instead, so this write does not hide the change.
                 userOutput.OutputMode = (BinaryOutputUserData.OutputModes)cbOutputMode.SelectedIndex;
                  updateUiOutputMode();
             }
@@ -390,6 +437,59 @@
                 if (TextInputEventHandler != null)
                 {
                     TextInputEventHandler(sender, e);
+                }
+            }
+
+            /// <summary>
+            /// Reports an edit state for each of the four combo boxes and the pulse frequency box,
+            /// each with its own control as sender. The calls run from the mildest state to the
+            /// most severe, so a listener that keeps only the last state it receives ends on the
+            /// worst one, and a listener that keeps one state per sender gets each control right.
+            /// Hidden combos are reported too, because UpdateDataFromUi saves them regardless.
+            /// </summary>
+            private void reportEditStates()
+            {
+                List<KeyValuePair<Control, TextInputControlEditState>> states = new List<KeyValuePair<Control, TextInputControlEditState>>();
+                states.Add(new KeyValuePair<Control, TextInputControlEditState>(cbOutputMode, getComboState(cbOutputMode, (int)savedOutputMode)));
+                states.Add(new KeyValuePair<Control, TextInputControlEditState>(cbLogicLevel, getComboState(cbLogicLevel, (int)userOutput.OutputLevel)));
+                states.Add(new KeyValuePair<Control, TextInputControlEditState>(cbEnergy, getComboState(cbEnergy, (int)userOutput.TargetPower)));
+                states.Add(new KeyValuePair<Control, TextInputControlEditState>(cbDirection, getComboState(cbDirection, (int)userOutput.PowerDirection)));
+                states.Add(new KeyValuePair<Control, TextInputControlEditState>(txtPulseFreq, pulseFreqState));
+
+                // OrderBy is stable, so controls with equal states keep the order above.
+                foreach (KeyValuePair<Control, TextInputControlEditState> state in states.OrderBy(s => getStateSeverity(s.Value)))
+                {
+                    handleTextInputStateEvent(state.Key, new TextInputControlEditStateEventArg(state.Value));
+                }
+            }
+
+            /// <summary>
+            /// Normal while the combo shows the stored entry, UnwrittenData otherwise; an empty
+            /// selection (-1) counts as stored when -1 is what UpdateDataFromUi saved.
+            /// </summary>
+            private TextInputControlEditState getComboState(ComboBox comboBox, int savedIndex)
+            {
+                if (comboBox.SelectedIndex == savedIndex)
+                {
+                    return TextInputControlEditState.Normal;
+                }
+                return TextInputControlEditState.UnwrittenData;
+            }
+
+            /// <summary>
+            /// Ranks states for reporting: Normal first, UserInputError last, and any other state,
+            /// UnwrittenData included, in between.
+            /// </summary>
+            private int getStateSeverity(TextInputControlEditState state)
+            {
+                switch (state)
+                {
+                    case TextInputControlEditState.Normal:
+                        return 0;
+                    case TextInputControlEditState.UserInputError:
+                        return 2;
+                    default:
+                        return 1;
                 }
             }
 
@@ -466,8 +566,10 @@
                 var pulsesPerHourPrimaryWh_VarH_Ratio = SiPrefixUtils.ConvertToSiValue(SingleTransducer.Instance.Transducer.Data.GetTurnoverVTxCT / (freqInputVal / 1000.0), "", "");
 
                 // Any target other than ActiveEnergyP is labelled as reactive (varh); the same
-                // split repeats for each suffix below.
-                if (userOutput.TargetPower == BinaryOutputUserData.SourceEnergy.ActiveEnergyP)
+                // split repeats for each suffix below. The labels follow the energy picked in
+                // cbEnergy, so they change as soon as the selection does, before it is saved.
+                bool activeEnergySelected = (selectedTargetPower == BinaryOutputUserData.SourceEnergy.ActiveEnergyP);
+                if (activeEnergySelected)
                 {
                     ControlAccessMethods.SetText(lblPulseFreqSuffix, "imp/kWh" + " " + LanguageControl.Translations.Secondary);
                 }
@@ -478,7 +580,7 @@
                 ControlAccessMethods.SetText(lblPulsePerH, StringUtils.GetDoubleString(pulsesPerHourImpWh_VarH, 1, 1, false));
                 ControlAccessMethods.SetText(lblPulsePerHSuffix, "imp/h ");
 
-                if (userOutput.TargetPower == BinaryOutputUserData.SourceEnergy.ActiveEnergyP)
+                if (activeEnergySelected)
                 {
                     ControlAccessMethods.SetText(lblPulseValSuffix, pulsesPerHourPrimaryWh_VarH_Ratio.Prefix + "Wh/imp" + " " + LanguageControl.Translations.Primary);
                 }
@@ -490,7 +592,7 @@
                 ControlAccessMethods.SetText(lblPulseVal, StringUtils.GetDoubleString(pulsesPerHourPrimaryWh_VarH_Ratio.Value, 3, 1, false));
 
 
-                if (userOutput.TargetPower == BinaryOutputUserData.SourceEnergy.ActiveEnergyP)
+                if (activeEnergySelected)
                 {
                     ControlAccessMethods.SetText(lblPulseValInvSuffix, "imp/" + pulsesPerHourPrimaryWh_VarH_Ratio.Prefix + "Wh" + " " + LanguageControl.Translations.Primary);
                 }
@@ -517,7 +619,7 @@
                     ControlAccessMethods.SetBackColor(lblPulsePerH, errorColor);
                     ControlAccessMethods.SetBackColor(lblMaxPulseValue, errorColor);
                     ControlAccessMethods.SetBackColor(txtPulseFreq, errorColor);
-                    handleTextInputStateEvent(txtPulseFreq, new TextInputControlEditStateEventArg(TextInputControlEditState.UserInputError));
+                    pulseFreqState = TextInputControlEditState.UserInputError;
                 }
                 else
                 {
@@ -533,14 +635,18 @@
                     if (txtPulseFreq.Text != userOutput.PulseFreq)
                     {
                         ControlAccessMethods.SetBackColor(txtPulseFreq, unsavedColor);
-                        handleTextInputStateEvent(txtPulseFreq, new TextInputControlEditStateEventArg(TextInputControlEditState.UnwrittenData));
+                        pulseFreqState = TextInputControlEditState.UnwrittenData;
                     }
                     else
                     {
                         ControlAccessMethods.SetBackColor(txtPulseFreq, normalColor);
-                        handleTextInputStateEvent(txtPulseFreq, new TextInputControlEditStateEventArg(TextInputControlEditState.Normal));
+                        pulseFreqState = TextInputControlEditState.Normal;
                     }
                 }
+
+                // Reports the pulse frequency together with the combo boxes, so a text that
+                // matches the stored value no longer answers Normal while a combo is still unsaved.
+                reportEditStates();
             }
 
             #endregion
